The LDAP reachability poll can report stale or broken results. A check that succeeded for one domain keeps answering true after a login for another domain, or after initialize clears the domain. A running check reads the domain only when it actually executes, so it may query a different domain than the one it was started for. If the LDAP query throws, every later poll rethrows that failure until a force kill. Each answer should belong to the current domain, ignoring case. A failed query should count as unreachable and be retried on the next poll.

Today check_ldap_connection keeps a single Task<bool> in _checkLdapTask and decides on each poll whether to reuse it. It starts a new one only when the field is null, or when the old task has completed and its Result is false. Otherwise it hands back `IsCompleted && Result`. Nothing records which domain a task was started for. The field outlives every change to _domain: request_login overwrites _domain and request_initialize sets it to null, but neither touches _checkLdapTask.

That is the first weakness. Take a poll after a login for "CORP" that has already returned true. After request_initialize clears _domain, the next poll still finds a completed task whose Result is true. The restart condition is false, so it keeps reporting true for a domain that is no longer stored. The same happens after a login for a different domain: the old "CORP" result answers for the new domain indefinitely. A false result at least gets retried, but with whatever _domain holds at that moment, so only the true case is truly stuck.

The second weakness is in the lambda, `() => Queries.IsConnected(_domain)`. It captures the field, not its value, so the domain is read when the task body runs on the pool rather than when the check is started. A request_initialize arriving in between makes the check query null while the log line has already named the old domain. I want to read _domain once into a local at the top of the call and pass that local into the task. The log line, the comparison and the query then all agree.

The third weakness is a failing query. If Queries.IsConnected throws, the task ends faulted. IsCompleted is true for a faulted task, so the restart condition goes on to evaluate `!_checkLdapTask.Result`, and reading Result on a faulted Task<bool> throws an AggregateException. That exception escapes check_ldap_connection on this poll and on every later one, because nothing replaces the task. The only way out is a caller passing forceKill, which nulls the field first. A poller that never force-kills is stuck with an exception per request.

My approach is to remember the domain next to the task in a new private field, _checkLdapDomain, set whenever a check starts and cleared whenever the check is dropped. On each poll, if a task exists and its domain differs from the current one, I drop it through the same path forceKill uses: dispose it if it has completed, otherwise just let it run out unread. A fresh check for the current domain then starts. This keeps the existing rules: a running check for the same domain is reused, a true result for the same domain is kept, and a false result is retried.

I considered having request_login and request_initialize reset the check themselves, since they are where _domain changes. I prefer doing it in the poll. The poll is the only place that reads the result, and it sees exactly the domain the caller will get an answer for. request_login also sets _domain even when it returns early for an active session, so the poll-side comparison covers that path without a second code path to keep in sync. In those two methods I only adjust the comments so they say what now follows from changing _domain.

Domain names are compared with StringComparison.OrdinalIgnoreCase. Windows domain names are not case sensitive, and the program already mixes "corp" and "CORP" for the same domain. Without this, switching between the two spellings would throw away a perfectly good result. A null domain only equals null, so clearing the domain after a check for "CORP" does count as a change. That needs `using System;` for StringComparison.

For the fault case, a small static helper, HasConnected, answers true only when the task is non-null, its Status is TaskStatus.RanToCompletion, and its Result is true. Faulted and cancelled tasks therefore never have Result read. Both the restart condition and the returned Success go through this helper, so a faulted check now counts as "finished without confirming the connection" and is replaced on the same poll. Before replacing a faulted task I log its base exception message with Log.Error, naming the domain it ran for. A failing directory does not disappear silently, and reading Exception also marks the fault as observed.

The forceKill branch keeps its behaviour: dispose a completed task, drop a running one, null the field. I move that into a ResetLdapCheck helper that also clears _checkLdapDomain, because the domain-change path needs exactly the same steps. The comment about running tasks being dropped unread moves into that helper. Starting a check goes into StartLdapCheck, which sets the domain field and the task together and keeps the existing "Start a new LDAP check" log text. The private helpers sit at the end of the class after on_error, away from the RPC methods, and none of them are RPC-shaped names.

A walk through two examples shows the difference. Login for "CORP", then poll until true, then request_initialize, then poll. Currently the last poll returns true from the stale task and starts nothing. With the change, the last poll sees _checkLdapDomain "CORP" against the current domain null. It logs the discard, resets, starts a check for null and returns false unless that new task has already finished with true. Second example: Queries.IsConnected throws for "CORP". Currently the next poll throws out of check_ldap_connection. With the change, that poll logs the error, starts a new check for "CORP" and returns false unless the new task has already finished with true.

The first poll on a fresh service is unchanged. There is no task, so one starts for whatever domain is stored, and the immediate answer is false unless the task has already completed with true. Existing expectations that the first check_ldap_connection(false) reports false still hold. A task that is still running for the same domain is still reused rather than duplicated. Concurrency is no different from before: the class already mutates these fields from RPC calls without locking, and I do not change that here.

Some edge cases follow. Passing forceKill while the domain also changed simply resets once, and the domain comparison then sees no task and does nothing further. A task superseded by a domain change while still running keeps its old domain in its closure, so even if it finishes later it cannot leak a result for the wrong domain. Its result is never read anyway. A cancelled task cannot really arise from StartNew without a token, but HasConnected treats it like a fault, which is the safe reading.

Several comments need mending so they stay true. The header explains that each check is tied to its domain and that a failing check counts as unreachable and is retried. The doc comment on _checkLdapTask now says reuse holds only while the domain stays the same. The restart comment in check_ldap_connection describes "returned false or failed" instead of leaning only on Result. The closing comment still says the call never waits for the task.

A test should pin down several cases with a fake Queries result. After a true result, clearing or changing the domain makes the next poll start over and not report true. "corp" and "CORP" share one check. A throwing query yields false on polls instead of an exception, and a later successful query turns the answer true. The existing first-poll false expectation should remain as it is.

@@ -4,7 +4,10 @@
  * PlapLoginHandler, while IPlapSessionConsumer tracks whether a PLAP user session is active and
  * who logged in. request_login stores its domain in _domain and request_initialize clears it.
  * check_ldap_connection uses whatever domain is stored at that moment, so before any login it
- * queries with null. The LDAP check runs on a background task that callers poll.
+ * queries with null. The LDAP check runs on a background task that callers poll. Each check
+ * remembers the domain it was started for (compared without regard to case): once the stored
+ * domain differs, its result is no longer reported and a new check starts for the current
+ * domain. A check that fails with an exception counts as unreachable and is retried.
  */
 using Shared.Service;
 using Shared.Service.Configurator;
@@ -14,6 +17,7 @@
 using Shared.Service.Configurator.ServiceHandler;
 using Shared.Debug;
 using Windows.Shared.Ldap;
+using System;
 using System.Threading.Tasks;
 using Stratus.WindowsClient.Plap.RpcService.Contracts;
 using System.Collections.Generic;
@@ -30,10 +34,15 @@
         private readonly IPlapSessionConsumer _plapSessionConsumer;
 
         /// <summary>
-        /// Holds the running or last finished LDAP check across calls, so repeated polls reuse one
-        /// task instead of starting a new one each time.
+        /// Holds the running or last finished LDAP check across calls, so repeated polls for the
+        /// same domain reuse one task instead of starting a new one each time.
         /// </summary>
         private Task<bool> _checkLdapTask;
+
+        /// <summary>
+        /// The domain _checkLdapTask was started for. Only meaningful while _checkLdapTask is set.
+        /// </summary>
+        private string _checkLdapDomain;
         private string _domain;
 
         public PlapJsonRpcService(PlapLoginHandler plapLoginHandler, ConfigureParser configureParser, IPlapSessionConsumer plapSessionConsumer)
@@ -60,7 +69,7 @@
         public StatusContract request_initialize(string username, string domain)
         {
             Log.Info("Received request to initialize");
-            _domain = null; // Clear cached domain
+            _domain = null; // Clear cached domain; the next LDAP poll drops a check for another domain
 
             var status =_plapLoginHandler.Initialize(username, domain, _plapSessionConsumer.PlapUser, _plapSessionConsumer.UserPlapSessionIsActive);
 
@@ -80,7 +89,7 @@
             _domain = domain; // Cache domain for LDAP check
 
             // The domain is cached before this check, so even a skipped login changes which domain
-            // the next LDAP check uses.
+            // the next LDAP check uses, and a check for another domain is discarded on that poll.
             if (_plapSessionConsumer.UserPlapSessionIsActive)
             {
                 /*
@@ -111,33 +120,41 @@
 
         public GenericContract check_ldap_connection(bool forceKill)
         {
-            Log.Info($"Received request to check LDAP connection for domain '{_domain}' with force kill set to '{forceKill}'");
+            // Read the domain once so the log, the comparison and any new check agree on it.
+            var domain = _domain;
+            Log.Info($"Received request to check LDAP connection for domain '{domain}' with force kill set to '{forceKill}'");
 
             if (forceKill)
             {
                 Log.Info("Stop any ongoing LDAP check");
-                // Only a completed task is disposed. A running one is just dropped: it keeps
-                // running, but its result is no longer read.
-                if (_checkLdapTask != null && _checkLdapTask.IsCompleted)
-                    _checkLdapTask.Dispose();
-                _checkLdapTask = null;
+                ResetLdapCheck();
+            }
+
+            // A check started for another domain says nothing about the current one.
+            if (_checkLdapTask != null && !IsSameDomain(_checkLdapDomain, domain))
+            {
+                Log.Info($"Domain changed from '{_checkLdapDomain}' to '{domain}', discard LDAP check for the previous domain");
+                ResetLdapCheck();
             }
 
             // Because && binds tighter than ||, a new check starts when there is no task or the
-            // last one finished with false. A running task, or one that returned true, is kept.
-            // Example: the first poll starts a task and returns false. If that task ends false,
-            // the next poll starts a retry; if it ends true, later polls return true.
-            if (_checkLdapTask == null || _checkLdapTask.IsCompleted && !_checkLdapTask.Result) 
-            {
-                Log.Info("Start a new LDAP check");
-                _checkLdapTask = Task.Factory.StartNew(() => Queries.IsConnected(_domain));
+            // last one finished without confirming the connection (it returned false or failed).
+            // A running task, or one that returned true for this domain, is kept.
+            // Example: the first poll starts a task and returns false. If that task ends false
+            // or throws, the next poll starts a retry; if it ends true, later polls return true.
+            if (_checkLdapTask == null || _checkLdapTask.IsCompleted && !HasConnected(_checkLdapTask))
+            {
+                if (_checkLdapTask != null && _checkLdapTask.IsFaulted)
+                    Log.Error($"LDAP check for domain '{_checkLdapDomain}' failed. " + _checkLdapTask.Exception?.GetBaseException().Message);
+
+                StartLdapCheck(domain);
             }
 
             // The call never waits for the task: Success is true only if the current task has
             // already completed with true.
             return new GenericContract
             {
-                Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result
+                Success = HasConnected(_checkLdapTask)
             };
         }
 
@@ -187,5 +204,36 @@
         {
             Log.Error("Received unhandled error. " + message);
         }
+
+        private void StartLdapCheck(string domain)
+        {
+            Log.Info("Start a new LDAP check");
+            _checkLdapDomain = domain;
+            // The domain is passed by value so that a later login or initialize cannot change
+            // which domain a running check queries.
+            _checkLdapTask = Task.Factory.StartNew(() => Queries.IsConnected(domain));
+        }
+
+        private void ResetLdapCheck()
+        {
+            // Only a completed task is disposed. A running one is just dropped: it keeps
+            // running, but its result is no longer read.
+            if (_checkLdapTask != null && _checkLdapTask.IsCompleted)
+                _checkLdapTask.Dispose();
+            _checkLdapTask = null;
+            _checkLdapDomain = null;
+        }
+
+        private static bool HasConnected(Task<bool> task)
+        {
+            // A faulted or cancelled task has no result; reading Result would rethrow its exception.
+            return task != null && task.Status == TaskStatus.RanToCompletion && task.Result;
+        }
+
+        private static bool IsSameDomain(string first, string second)
+        {
+            // Domain names are not case sensitive, so "corp" and "CORP" share one check.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
